A Gen1 section keeps its declared record count even when its payload was cut short, so code walking that count can receive a partial final record or empty ones with nothing marking them as damaged. A section should be able to say how many declared records arrived whole, whether any are missing or short, and hand over just the whole ones, with singleton sections handled sensibly. Existing record access and the declared count must stay as they are.

The declared count on a section is deliberately honest about the wire: it stays at whatever the section announced, even if the payload ended early. Record access is equally literal, because the slice length is the smaller of the record size and the bytes left. Both choices suit a raw layer, but together they leave a gap. Nothing on the section relates the declared count to the bytes that are there, so each consumer has to redo that arithmetic or risk reading a stub as a record.

The comment beside the slice already gives the numbers. With a record size of 31 and a 40-byte payload, record 0 has 31 bytes, record 1 has 9 and record 2 is empty. If the section declares three records, a loop over the count sees all three shapes. The Gen1 decoder loops this way and tests for an empty record when the record size is positive; that test recognises record 2, but the 9-byte record 1 is not empty and passes it. Whether later field reads cope with nine bytes still has to be checked, but the section is the better place to answer the question.

I want three answers that rest on one calculation. The number of whole records is the payload length divided by the record size, capped by the declared count. Truncation is simply that number falling below the declared one, and the sequence of whole records runs up to it. For the example this gives 1, true, and a single 31-byte slice. With a 93-byte payload and three declared records it gives 3, false, and three slices. The cap matters too: if a payload ever held more bytes than the count accounts for, the surplus must not turn into extra records.

Singletons need their own rule, since their record size is 0 and dividing by it would throw. A non-empty payload counts as one whole record and is yielded as it stands; an empty one counts as none, so a singleton declaring 1 reports truncation. A partly cut singleton cannot be recognised, because the section has no expected width to compare against. I prefer to say so in the documentation than to imply a guarantee that does not exist.

I considered making record access return empty for a short record, or lowering the declared count to fit. Either would change what the decoder gets today and discard evidence about the damaged file, so both stay untouched. I also make the new members methods and not properties. This type is a record, and its generated text output prints public properties, so computed properties would alter that output for no benefit. The lazy sequence needs the generic collections namespace, which I import explicitly.

Tests should pin the 40-byte case, an exact fit, a declared count of zero, surplus bytes beyond the declared count, and both a filled and an empty singleton. One more should confirm that direct access to record 1 in the 40-byte case still returns its nine bytes, since the new view sits alongside the literal one and does not replace it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TachoFile.Raw;
 
@@ -23,7 +24,8 @@
     public required int RecordSize { get; init; }
     /// <summary>
     /// Keeps the declared count even when Payload was cut short, so it can exceed the number of
-    /// records actually present.
+    /// records actually present. <see cref="CompleteRecordCount"/> gives the number that arrived
+    /// whole, and <see cref="IsTruncated"/> tells whether the two differ.
     /// </summary>
     public required int RecordCount { get; init; }
     public required ReadOnlyMemory<byte> Payload { get; init; }
@@ -49,4 +51,37 @@
         int length = Math.Min(RecordSize, Payload.Length - start);
         return Payload.Slice(start, length);
     }
+
+    /// <summary>
+    /// Returns how many of the declared records are present in full. Bytes beyond the declared
+    /// count are ignored. A singleton counts as one record as soon as it has any payload.
+    /// </summary>
+    public int CompleteRecordCount()
+    {
+        // Singletons carry no width to divide by, so presence is all that can be judged.
+        int present = RecordSize > 0
+            ? Payload.Length / RecordSize
+            : Payload.IsEmpty ? 0 : 1;
+
+        return Math.Min(RecordCount, present);
+    }
+
+    /// <summary>
+    /// Tells whether at least one declared record is missing or short. A singleton that is only
+    /// partly present is not detected, because the section does not know its expected width.
+    /// </summary>
+    public bool IsTruncated() => CompleteRecordCount() < RecordCount;
+
+    /// <summary>
+    /// Enumerates the records that are present in full, in wire order, leaving out a short last
+    /// record. A singleton yields its whole <see cref="Payload"/> as the only element.
+    /// </summary>
+    public IEnumerable<ReadOnlyMemory<byte>> CompleteRecords()
+    {
+        int count = CompleteRecordCount();
+        for (int i = 0; i < count; i++)
+        {
+            yield return RecordSize > 0 ? Record(i) : Payload;
+        }
+    }
 }
